Losing a career mission is not tested. The career play-through only covers a win, and the only test of the player's death is flown in a map fight, which opens a different result page. A career loss that paid gold, raised the star count or used up the mission's fixed reward would go unnoticed. We want a play-through in which the player dies in the first career mission. It should show that gold stays the same in memory and in the saved record, that the stars do not change, and that the mission still offers its fixed reward afterwards. The existing checks must all stay.

The career mode is covered on its winning side only. The career play-through returns to the hangar, compares the stars again and expects the mission's info page to show 随机奖励 as its BonusHint. The death of the player is exercised elsewhere, after GameRun.ToMapFight, and that test reads its outcome from MapCommonModeOverPage. Nothing follows a career mission to a defeat.

That gap matters because the career mode keeps things a map fight does not. It has a star count per level, read through CareerProfileMgr, and an info page whose BonusHint tells a player whether the fixed reward is still to be had. StartMission expects 固定奖励 before the mission is won, and its comment says the hint differs after the win. No test says what a loss does to it, so a rule that switched the hint on any finished battle, won or lost, would satisfy both existing expectations.

Take that wrong rule as an example. Under the present lines the hint reads 固定奖励 before the first start and 随机奖励 after a win, so everything passes. With the new test, the page opened after a defeat would read 随机奖励 where 固定奖励 is expected, and the test fails. A second example is gold: if the profile holds 100 at the start and a defeat wrongly pays 20, nothing in the career mode notices today, while the new comparison sets 100 against 120 and fails.

I want the loss to be its own test rather than an extra phase at the end of the winning one. Once the mission is won the hint has changed, so a later defeat could no longer show that the fixed reward survives. StartMission already provides the right starting point: it reaches the battle from a page that has just been checked to offer the fixed reward, so the new test only has to take the gold and star readings and then lose.

To lose, I reuse what the map fight does: 5000 missile damage from C01 applied to the player's UnitManager, one frame, and a check that BattleManager.IsGameOver is true. Flying badly until the enemies win would be slow and would depend on how they aim. Since the same steps now serve two tests, they go into KillPlayer along with the assertion, so the map fight loses no check. The damage figure should suffice in the career mode too, because the same player plane is probably flown there, but that still has to be checked by running it.

Opening the info page is the other repeated step. It is done in StartMission and again after the win, each time with ShowPopPage, two frames and a GameObject.Find. The new test would be a third copy, so OpenMissionPage does it and returns the page's transform. It does not touch TempData: StartMission puts chapter 1 and level 1 there beforehand, and the winning test already reopens the page without setting them again. I keep the LevelName and BonusHint assertions with the callers, since the expected hint differs between them.

I compare the stars with a reading taken before the death instead of with a literal zero. What has to hold is that a defeat adds nothing, and that does not depend on how an unplayed level is represented. The count is read twice, once after the result page opens and once back at the hangar, because a star could be granted during the return as easily as at the end of the battle. The winning test repeats its star check at the same point.

Gold is checked in UserProfile and in the record from GameRun.Saved, as the map fight's loss does. I leave the saved star entry alone: whether a defeat writes an explicit zero or no entry at all is an open question, and either would be reasonable. Pinning one of them would turn a storage detail into a requirement that nobody has stated.

The title needs similar care. A win is headed 胜利, and I have no grounds for quoting the exact wording of a career defeat, so the test only demands that the title is something else. That still catches the mistake that matters, a defeat announced as a victory. Guessing a literal from the map page's "Mission failed" text would be unsafe, since the career page's winning title is in another language.

The return uses the same Hangar control and the same wait of up to 300 frames for MapUIPage as the winning path. I expect that control to be offered after a defeat too; if it is not, the test stops there with a clear failure. It ends with the check that GameRun.Errors holds no entry starting with "Exception", so an error swallowed on the losing path shows up as well. The comment in StartMission about the hint needs to mention the loss, because the hint is now expected to outlast one.

@@ -18,6 +18,25 @@
 {
 	public class BattleTests
 	{
+		// The info page of the mission that TempData names, popped up and ready to be read.
+		static Transform OpenMissionPage()
+		{
+			PageController.inst.ShowPopPage("CareerInfoPage");
+			// Two frames let the popped page come up before GameObject.Find looks for it.
+			EngineHost.RunFrames(2);
+			return GameObject.Find("CareerInfoPage").transform;
+		}
+
+		// The player shot down, which ends the battle as a loss in any mode.
+		static void KillPlayer()
+		{
+			// 5000 missile damage kills the player at once, and a single frame is enough to end
+			// the battle.
+			GameInfo.inst.Player.GetComponent<UnitManager>().ApplyDamage("C01", 5000f, DamageSource.Missile);
+			EngineHost.RunFrames(1);
+			Assert.True(BattleManager.IsGameOver);
+		}
+
 		// The first career mission opened from the hangar as its chapter item opens it, and started: through Level3 into Level4.
 		static PlayerPlaneAction StartMission()
 		{
@@ -28,13 +47,10 @@
 			// the LevelName 1_1 asserted below.
 			TempData.inst.Put("chapter", 1);
 			TempData.inst.Put("level", 1);
-			PageController.inst.ShowPopPage("CareerInfoPage");
-			// Two frames let the popped page come up before GameObject.Find looks for it.
-			EngineHost.RunFrames(2);
-			Transform info = GameObject.Find("CareerInfoPage").transform;
+			Transform info = OpenMissionPage();
 			Assert.Equal("1_1 :Career_Defence", GameRun.Text(info, "LevelName"));
-			// Before this mission is won the page shows this BonusHint; after the win the first
-			// test expects a different one.
+			// Until this mission is won the page shows this BonusHint, after a loss as well; after
+			// the win the first test expects a different one.
 			Assert.Equal("固定奖励", GameRun.Text(info, "BonusHint"));
 			GameRun.Click(info, "Start");
 			// RunUntil gives up after 300 frames and returns false, so a battle that never spawns
@@ -123,11 +139,33 @@
 			GameRun.Click(over, "Hangar");
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MapUIPage") != null, 300));
 			Assert.Equal(stars, CareerProfileMgr.inst.GetStarNum(GameModes.Career_Defence, 1));
-			PageController.inst.ShowPopPage("CareerInfoPage");
-			EngineHost.RunFrames(2);
 			// The same info page, opened again after the win, must now show a different BonusHint
 			// than the one checked in StartMission.
-			Assert.Equal("随机奖励", GameRun.Text(GameObject.Find("CareerInfoPage").transform, "BonusHint"));
+			Assert.Equal("随机奖励", GameRun.Text(OpenMissionPage(), "BonusHint"));
+			Assert.DoesNotContain(GameRun.Errors, e => e.StartsWith("Exception"));
+		}
+
+		[Fact]
+		public void A_lost_career_mission_pays_no_gold_adds_no_star_and_still_offers_its_fixed_reward()
+		{
+			StartMission();
+			int gold = UserProfile.inst.Gold, stars = CareerProfileMgr.inst.GetStarNum(GameModes.Career_Defence, 1);
+			KillPlayer();
+			Transform over = GameRun.OverPage("CareerGameOverPage");
+			// The title of a win must not head a loss.
+			Assert.NotEqual("胜利", GameRun.Text(over, "Title"));
+			// Gold is unchanged both in memory and in the saved record.
+			Assert.Equal(gold, UserProfile.inst.Gold);
+			Assert.Equal(gold, System.Convert.ToInt32(GameRun.Saved()["Gold"]));
+			Assert.Equal(stars, CareerProfileMgr.inst.GetStarNum(GameModes.Career_Defence, 1));
+
+			GameRun.Click(over, "Hangar");
+			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MapUIPage") != null, 300));
+			// The way back to the hangar must not add a star either.
+			Assert.Equal(stars, CareerProfileMgr.inst.GetStarNum(GameModes.Career_Defence, 1));
+			// Only a win uses up the fixed reward, so the page shows the same BonusHint as before
+			// the start.
+			Assert.Equal("固定奖励", GameRun.Text(OpenMissionPage(), "BonusHint"));
 			Assert.DoesNotContain(GameRun.Errors, e => e.StartsWith("Exception"));
 		}
 
@@ -136,11 +174,7 @@
 		{
 			GameRun.ToMapFight();
 			int gold = UserProfile.inst.Gold;
-			// 5000 missile damage kills the player at once, and a single frame is enough to end
-			// the battle.
-			GameInfo.inst.Player.GetComponent<UnitManager>().ApplyDamage("C01", 5000f, DamageSource.Missile);
-			EngineHost.RunFrames(1);
-			Assert.True(BattleManager.IsGameOver);
+			KillPlayer();
 			Transform over = GameRun.OverPage("MapCommonModeOverPage");
 			Assert.Equal("[FF8869]Mission failed[-]", GameRun.Text(over, "Title"));
 			// A loss adds no reward items. Gold is unchanged both in memory and in the saved
